When the loopback test server is told to answer more than one request, only the last one can be inspected. Each new request overwrites the method, path, query and body of the one before, so a test of a client that makes several calls cannot check the earlier ones or their order. Tests should be able to look at every request received so far, in order of arrival, each with those same four values. Existing tests that read the method, path, query or body directly must keep getting the latest request, and nothing before any has arrived.

The server keeps what it receives in four settable properties, Method, Path, Query and Body, and the serving loop assigns all four on every pass. The loop runs as many times as the requests argument says, so for one request this is a complete record. For two or more, each pass wipes out what the previous pass stored, and the class comment admits it: the last one is recorded.

An example shows the loss. Suppose a server is set up for two requests and a client posts "one" to /A?x=1 and then "two" to /B. Under the present lines, once both are answered, Path is "/B", Query is an empty string and Body is "two". Nothing says that /A was ever called, that it carried ?x=1, or that it came first. A client that sent the wrong first body would pass any test written against this server, and that is exactly the kind of mistake a multi-request test is meant to catch.

I want a list of received requests, oldest first, where each entry holds the four values together. With the same two posts, Requests has two entries: the first has Path "/A", Query "?x=1" and Body "one", the second has "/B", an empty Query and "two". Method, Path, Query and Body stay as public names and simply read the last entry, so they still give "POST", "/B", an empty string and "two". Tests across the project read these directly after a call, for instance comparing Path or searching Body, so their meaning must not move.

Before any request arrives the four properties are null today, because nothing has assigned them. Reading them through LastOrDefault with a null-conditional access keeps that: the list starts as an empty array, the last entry is null, and so is each value. A test can also tell "nothing came" from the list having a count of zero, which is clearer than a null Method.

The alternative the code suggests is to leave the four assignments and add a plain List next to them. That would store the latest request twice. It would also have the background task adding to a list while a test may be enumerating it, which List does not allow safely. A lock would cure that, but the loop is the only writer, so there is a simpler way: build a new array holding the old entries plus the new one, and assign it to the property. A reader holds either the old array or the new one, and neither changes afterwards. Copying on each request costs nothing that matters for the handful of requests a test sends.

Keeping the four values in one small immutable type also removes an awkward moment. At present Method, Path and Query are assigned before the body has been read, so during a second request a reader could find the new Path beside the old Body. With one entry created after the body is read, no entry ever mixes two requests. Four separate reads of the shortcut properties can still straddle the arrival of another request, so a test that cares should take one entry from the list and look at that.

The order inside the loop matters in two ways. The entry has to be stored before the answer is prepared and written, as the present assignments are, so that a client that has its reply finds its request already recorded. The body also has to be read before the entry exists, which means that if reading it fails, nothing is recorded for that request, whereas today the method and path would already be set. I accept that: the task fails at that point either way, and a half-filled entry would be misleading.

The constructor's parameters, the single canned answer and the reply headers all stay as they are. Varying the answer per request would be useful too, but it is a separate need, and an overload taking several answers could make a literal null argument ambiguous. Request headers are not recorded today, and I leave them out. The comments at the top of the file and on the class have to say that all requests are kept and that the four direct properties describe the latest.

A test should start a server for two requests, send two posts with different paths, queries and bodies, and check that the list has two entries in that order with the right values in each. It should check that the direct properties match the second entry. A snapshot of the list taken after the first reply should still have one entry after the second, and a server that has not yet been called should give an empty list and a null Method.

@@ -1,12 +1,15 @@
 /*
  * Serves canned HTTP replies on the loopback interface for client tests. The constructor picks a
  * free port and starts an HttpListener on it. It then launches a background task that handles the
- * given number of requests, recording each one's method, path, query and body before writing the
- * fixed reply. Client hands out an HttpClient aimed at the base address, and Dispose waits for
- * that task before closing the listener.
+ * given number of requests, adding each one's method, path, query and body to the Requests list
+ * before writing the fixed reply. Method, Path, Query and Body are shortcuts to the latest entry.
+ * Client hands out an HttpClient aimed at the base address, and Dispose waits for that task before
+ * closing the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +20,7 @@
     /// <summary>
     /// A one-request HTTP server on 127.0.0.1 that records what it receives and answers with a fixed body.
     /// Optionally: another content type than JSON, one extra "Name: value" header, and more requests
-    /// answered alike (the last one is recorded).
+    /// answered alike (all are recorded in order; Method, Path, Query and Body describe the last one).
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -25,10 +28,18 @@
         private readonly Task serving;
 
         public string BaseAddress { get; }
-        public string Method { get; private set; }
-        public string Path { get; private set; }
-        public string Query { get; private set; }
-        public string Body { get; private set; }
+
+        /// <summary>
+        /// The requests received so far, oldest first. A list once read does not change; read the
+        /// property again to see later requests.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests { get; private set; } = new ReceivedRequest[0];
+
+        // These describe the latest request, and are null until one has been received.
+        public string Method => Requests.LastOrDefault()?.Method;
+        public string Path => Requests.LastOrDefault()?.Path;
+        public string Query => Requests.LastOrDefault()?.Query;
+        public string Body => Requests.LastOrDefault()?.Body;
 
         public LoopbackServer(string answerJson, string contentType = "application/json", string header = null, int requests = 1)
         {
@@ -48,12 +59,15 @@
                 for (int i = 0; i < requests; i++)
                 {
                     var context = await listener.GetContextAsync();
-                    Method = context.Request.HttpMethod;
-                    Path = context.Request.Url.AbsolutePath;
+                    var request = context.Request;
+                    string body;
+                    using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
                     // Query keeps its leading question mark, and is empty when the URL has none.
-                    Query = context.Request.Url.Query;
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        Body = reader.ReadToEnd();
+                    var received = new ReceivedRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query, body);
+                    // A new array takes the place of the old one, so a test that is reading the list
+                    // never sees it change.
+                    Requests = Requests.Concat(new[] { received }).ToArray();
                     // A null answer is sent as an empty body.
                     var bytes = Encoding.UTF8.GetBytes(answerJson ?? "");
                     context.Response.ContentType = contentType;
@@ -77,5 +91,22 @@
             serving.Wait(TimeSpan.FromSeconds(5));
             listener.Close();
         }
+
+        /// <summary>One request as the server received it.</summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string Query { get; }
+            public string Body { get; }
+
+            public ReceivedRequest(string method, string path, string query, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Body = body;
+            }
+        }
     }
 }
